The background video download in the detail window never reuses what it has already downloaded. The local copy is named from the signed play address, which carries the current server time. The name therefore changes on every request: a finished file is never found again, every request downloads afresh, and a reload request deletes nothing useful. A file still being written could also pass for a finished one, and two quick requests can both start a download. Wanted: a stable local name per video, only completed files treated as available, and one download at a time.

GetVideoUrl2 builds the signed play address and then tries to keep a local copy in a download folder under the working directory. The local path is the folder plus System.IO.Path.GetFileName(videoUrl). At that point videoUrl has already been replaced by the play address. Its tail is "dt=" followed by dt, an underscore, the MD5 key and lid. dt is probably the server's current time, and the key is a hash over it, so the text that ends up as the file name differs from one request to the next.

Take the raw path /v/x/12/34. lid is _12_34, and the play address ends in something like dt=2024-05-01 10:20:30_<hash>_12_34. On the .NET Framework, GetFileName also stops at the ':' volume separator, so the local file becomes download\30_<hash>_12_34. A second later the same video maps to download\31_<otherhash>_12_34.

That breaks each use of the file that follows. The FileHelper.Exists(file) test that should hand back a finished local copy practically never succeeds. The isReload branch only deletes a file with the same throwaway name, never the copy from an earlier run. Every call with IsDown at 0 starts a new MultiDownload, and the folder fills with copies of the same video that nothing will ever open.

The cause lies in where the name comes from, so the fix belongs there too. The stable identity of a video is already in sArray: the last two segments of the original path, the same ones that form lid. I name the local file sArray[3] + "_" + sArray[4], so /v/x/12/34 always maps to download\12_34. I also build it from dirPath instead of repeating the CurrentDirectory expression, because the two are the same string. I considered stripping the dt and key parts back out of the play address, but that would tie the local name to the layout of the signed query string. The path segments are simpler and already at hand.

A stable name exposes a second weakness that the changing name used to hide. MultiDownload is given the target path directly, and it probably creates that file as soon as it starts. Once the name is stable, a request made while a download is running would see FileHelper.Exists(file) succeed and return the path of a half-written file as if it were ready. To prevent this, the download is written to file + ".part". The watcher thread renames it to file with System.IO.File.Move only after md.IsComplete turns true. From then on, the existence of file means a finished download, and the else branch that sets res = file can be trusted.

The rename runs on the watcher thread, and an exception escaping a thread's delegate would take the process down. So the move is wrapped in a try with a catch that logs through LogBiz.AddLog, the same logger the method's own catch uses, and a finally that puts IsDown back to 0. Because of that finally, a failed rename cannot leave the flag stuck at 1 and block all later downloads. Before the move, any file already at the target name is deleted, because File.Move refuses to overwrite.

A part file can be left over when the application exits in the middle of a download. Reusing it would let MultiDownload start on top of stale bytes. So just before a new download starts, an existing part file for that video is deleted. That is safe at that point, because IsDown is 0 and no download of ours is writing to it.

The third problem is the flag. Today IsDown = 1 is set inside the watcher's lambda, so it only takes effect once the new thread is scheduled. A second call that arrives between thr.Start() and that moment still sees 0 and starts another MultiDownload. With stable names that would be two downloads writing the same part file. I now set IsDown = 1 on the calling thread right after md.Start() returns, and the watcher only clears it. If md.Start() throws, the flag was never raised, and the method's catch reports the error as before. I also mark the field volatile. It is written from two threads, and the check on the caller's side should not read a stale value.

I keep the watcher as a foreground thread. Making it a background thread would let the process exit before the rename and leave a part file behind. That is handled now, but the download would be lost for nothing. The comment stating it is a foreground thread stays true.

Results a caller can see change in two ways. A finished local copy now comes back as download\12_34 instead of a timestamp-derived name. While a download is running, or before the rename, the caller gets the remote play address instead of the local path. That matches what the existing comment promises: the remote URL unless a local file exists. GetVideoUrl, the click handlers, GetList and IsBuy are untouched, so opening the window from the book list behaves exactly as it does today. The catch in GetVideoUrl2 still leaves res as the last assigned address.

Several comments have to follow. The IsDown summary says the watcher sets it to 1, which will be false. The download-folder comment says the name comes from the play URL's last segment. The comment on the IsDown branch speaks of an existing local file where it now means a finished one. The watcher comment has to mention the rename.

A test should pin down four things. Two calls a second apart for /v/x/12/34 must resolve to the same download\12_34. A second call made while the first download is running must return the play address and start nothing new. After completion, download\12_34.part must be gone, download\12_34 present, and the next call must return that path. A call with isReload must delete download\12_34 and start a new download into the part file. It should also check that a stale download\12_34.part from an earlier run is cleared before a new download begins.

@@ -27,10 +27,11 @@
     public partial class VideoDetail : Window
     {
         /// <summary>
-        /// Set to 1 by the watcher thread in GetVideoUrl2 while its download runs and back to 0 on
-        /// completion; a new download starts only while it is 0.
-        /// </summary>
-        private int IsDown = 0;
+        /// Set to 1 by GetVideoUrl2 on the calling thread as soon as a download has started, and
+        /// back to 0 by the watcher thread once it completes; a new download starts only while it
+        /// is 0. Volatile because both threads write it.
+        /// </summary>
+        private volatile int IsDown = 0;
 
         /// <summary>
         /// Starts at 1, and GetList sets it to 0 when the returned book has no name, in which case
@@ -210,14 +211,19 @@
                     string pkey = System.Web.Security.FormsAuthentication.HashPasswordForStoringInConfigFile(Login.PERSONKEY + dt + lid, "MD5").ToLower();
                     videoUrl = "http://video.example/play?act=video&dt=" + dt + "_" + pkey + lid;
                     res = videoUrl;
-                    // Downloads go to a download folder under the current working directory, and
-                    // the file is named from the play URL's last path segment.
+                    // Downloads go to a download folder under the current working directory. The
+                    // local name comes from the last two segments of the original path, the same
+                    // parts that form lid, so it stays the same on every call; the signed play URL
+                    // cannot be used because it carries the current server time.
                     string dirPath = System.Environment.CurrentDirectory + @"\download";
                     if(!FileHelper.Exists(dirPath))
                     {
                         FileHelper.CreateDir(dirPath);
                     }
-                    string file = System.Environment.CurrentDirectory + @"\download\" + System.IO.Path.GetFileName(videoUrl);
+                    string file = dirPath + @"\" + sArray[3] + "_" + sArray[4];
+                    // The download is written to a separate part file and only renamed to file
+                    // when it is complete, so file exists only for finished downloads.
+                    string partFile = file + ".part";
                     // With isReload an existing copy is deleted first, so the download below
                     // starts again.
                     if(isReload && FileHelper.Exists(file))
@@ -227,23 +233,46 @@
                     if(!FileHelper.Exists(file))
                     {
                         // When a download is already being watched nothing new starts and res
-                        // stays the remote URL; only an existing local file replaces res with its
+                        // stays the remote URL; only a finished local file replaces res with its
                         // path.
                         if(IsDown==0)
                         {
+                            // A part file left behind by an interrupted download is discarded.
+                            if(FileHelper.Exists(partFile))
+                            {
+                                FileHelper.DeleteFile(partFile);
+                            }
                             int cpucount = Common.GetCpuCount();
-                            MultiDownload md = new MultiDownload(cpucount, videoUrl, file);
+                            MultiDownload md = new MultiDownload(cpucount, videoUrl, partFile);
                             md.Start();
-                            // The watcher polls md.IsComplete once a second and holds IsDown at 1
-                            // until completion; it is a foreground thread, the Thread default.
+                            // IsDown is raised here, before the watcher runs, so a call made right
+                            // after this one cannot start a second download.
+                            IsDown = 1;
+                            // The watcher polls md.IsComplete once a second, then renames the part
+                            // file to file and releases IsDown; it is a foreground thread, the
+                            // Thread default.
                             Thread thr = new Thread(()=>
                             {
-                                IsDown = 1;
                                 while (true)
                                 {
                                     if (md.IsComplete)
                                     {
-                                        IsDown = 0;
+                                        try
+                                        {
+                                            if(FileHelper.Exists(file))
+                                            {
+                                                FileHelper.DeleteFile(file);
+                                            }
+                                            System.IO.File.Move(partFile, file);
+                                        }
+                                        catch (Exception moveEx)
+                                        {
+                                            LogBiz.AddLog("", "VideoDetail.GetVidelUrl2", moveEx.Message.ToString() + file);
+                                        }
+                                        finally
+                                        {
+                                            IsDown = 0;
+                                        }
                                         return;
                                     }
                                     Thread.Sleep(1000);
